When a click on one of the console's ribbon buttons goes wrong, the user often learns nothing useful. A failed Refresh or a missing settings form lets a raw exception out of the click handler, a button with no action behind it does nothing at all, and the web site failure appears in a plain box without an error icon and offers no way forward. Each of these should end in a clear error message, titled with the button's name, saying what failed and, where possible, what the user can do. Clicks that work must behave as they do today.

The click handler switches on the tool key, and its branches treat failure in three different ways. The web site branch catches any exception and shows a message box. Refresh calls RefreshViews on the shell with nothing around it, and Settings fetches the form from the root work item and goes straight on to use it. A key that matches no case falls through silently, as the summary comment admits. So whether a user gets an explanation depends on which button was pressed.

Refresh matters most, because showing current data again probably means the modules fetch it, and fetching can fail for ordinary reasons. Suppose RefreshViews throws an exception whose message is "Timeout expired". Today it leaves the handler, and what the user sees depends on whatever catches it further up, if anything does. With the change the user gets a box titled "Refresh" reading "Unable to refresh the views: Timeout expired", then a blank line and "Some views may still show older data." That last sentence is there because I have no promise that a refresh is all or nothing, and stale figures that look fresh would mislead.

For Settings, the lookup of "SettingsForm" probably returns null when the root holds no such item; that is how I understand the item collection, and it is worth confirming. The cast lets null through, and clearing the Tag then fails with a NullReferenceException, which says nothing about settings. I check for null right after the lookup, show an error that the settings form is not available and that restarting the console may help, and leave the branch. I deliberately do not wrap the modal display in a catch. The form publishes its closed event on closing, so a catch there could also swallow faults from whatever listens to that event and blame them on opening the settings.

The web site branch already catches, so only its message needs work. If the reason is "Access is denied", today's text is "Unable to open", the address, a colon and the reason, in a box with no icon. The new text opens with "Unable to open the web site: Access is denied" and follows it with a separate sentence giving the address and saying it can be entered in a browser by hand. The failure then still leaves the user a way to get there. The title stays "Visit Website", since the key and the old literal are the same string.

The silent fall-through becomes a default case. A key can only reach it if a button is wired to this handler without a matching case, which is a programming mistake and not a condition at run time. A button that does nothing is easily overlooked, though, while a message naming the button is found on the first click. Throwing would be louder, but it would punish the user for our slip, so a message is the better fit. The summary comment has to change with it.

I considered a single try around the whole switch. It is shorter, but it would only know that something failed, so the advice about older data or typing the address would be lost, and it would change branches that have no problem to solve. Catching in the branch concerned keeps each message specific. The common part, the owner, the OK button and the error icon, goes into one small private method that takes the key as title, so the boxes cannot drift apart.

Nothing changes for callers. RenralioToolbarsWorkItem builds the controller through Items.AddNew, and the constructor is not involved here. The one effect to accept is that a refresh failure no longer reaches any application-wide exception handler; if the program has one that records errors, that should be checked.

A test should pin down that a throwing refresh does not escape the handler, that a missing settings form leads to the message and not to a NullReferenceException, and that an unmatched key is named in the message. It should also confirm that a successful refresh shows no box. The message box is modal, so these are probably manual checks unless the display is made replaceable, which I would not do for this alone.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// A key with no matching case falls through and does nothing.
+        /// A click that cannot be carried out ends in an error message titled with the tool's key.
+        /// That includes a key with no matching case, which would otherwise look like a dead button.
         /// </summary>
         private void tool_ToolClick(object sender, ToolClickEventArgs e)
         {
@@ -95,6 +96,13 @@
             {
                 case "Settings":
                     Form settingsForm = (Form)this.workItem.RootWorkItem.Items["SettingsForm"];
+                    if (settingsForm == null)
+                    {
+                        this.ShowToolError(e.Tool.Key,
+                            "The settings form is not available, so the settings cannot be changed now. " +
+                            "Restarting the console may help.");
+                        break;
+                    }
                     // The Tag is cleared, so the settings form's page match selects no particular
                     // module page, unlike a module's own ShowSettings call. The form is shown
                     // modally over the shell and, on closing, publishes its closed event.
@@ -105,7 +113,18 @@
                     this.shell.Close();
                     break;
                 case "Refresh":
-                    this.shell.RefreshViews();
+                    try
+                    {
+                        this.shell.RefreshViews();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The refresh may have stopped part way, so the message warns that what is
+                        // on the screen is not necessarily current.
+                        this.ShowToolError(e.Tool.Key,
+                            "Unable to refresh the views: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                            "Some views may still show older data.");
+                    }
                     break;
                 case "Expand/Collapse View":
                     // Toggles the pane, then derives the caption and image from the new state:
@@ -141,10 +160,25 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(this.shell, "Unable to open " + WebsiteAddress + ": " + ex.Message, "Visit Website");
+                        this.ShowToolError(e.Tool.Key,
+                            "Unable to open the web site: " + ex.Message + Environment.NewLine + Environment.NewLine +
+                            "The address is " + WebsiteAddress + " and can be entered in a browser by hand.");
                     }
+                    break;
+                default:
+                    // Reached only when a tool was added without a case above.
+                    this.ShowToolError(e.Tool.Key, "The \"" + e.Tool.Key + "\" button has no action in the console.");
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows over the shell why a click on a tool failed. The tool's key becomes the title, so
+        /// the message itself only has to say what went wrong and what the user can do.
+        /// </summary>
+        private void ShowToolError(string toolKey, string message)
+        {
+            MessageBox.Show(this.shell, message, toolKey, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
